When an inventory slot goes wrong, nothing says why. A refused equip just returns false, equipping over an occupied slot silently leaves the old item and its spawned object behind, and reading item details from an empty slot throws with no hint of which slot it was. Null flags or a null item also only surface as bare exceptions.

Each case should leave a Unity log message giving the slot's rules or the items involved. Refusals are routine, so log them only in development builds. Return values, exceptions and slot contents must stay exactly as they are.

The slot fails quietly in several ways, and they share one cause: it knows its rules and its contents, but never says either. Equip turns a refusal into a bare false, SetFlags stores whatever it is handed, and properties such as armorData and toolClass go straight through m_pInventoryItem. Whoever investigates has to attach a debugger to learn what the slot would have accepted.

The refusal is the most common case. The summary on CanEquip gives a good example: types {3} with usable set to true refuses a non-usable item of type 5. Today Equip returns false for that item and nothing else happens. If the item has uid a1, id 12 and sub type 0, the new message in a development build reads "InventorySlot: refused item a1 (id 12, type 5, sub type 0); the slot allows types 3; usable = True". The return value is still false and the slot is untouched.

I want that message in Equip and not in CanEquip. The player code calls CanEquip simply to ask whether a gadget fits, and a question that gets the answer no is not an event worth recording. Equip is where somebody actually tried to put the item in. I say so in the CanEquip summary, so that nobody later moves the logging there for symmetry.

The level matters too. The campfire code branches on Equip returning false, so refusal is an expected outcome and not a fault. A warning would train people to ignore warnings. A plain Debug.Log behind Debug.isDebugBuild keeps it available in the editor and in development builds, and avoids building the strings in release builds. The other cases are mistakes by the calling code, so they are reported in every build.

I considered making the message name the exact rule that failed. That means either repeating the decision from CanEquip, where the two copies could drift apart, or threading a reason through it. Printing both sides is enough. The ids, types and sub types stand next to the item's own numbers. For flags, the summary says the first matching one accepts the item, so on a refusal every flag in the message is one the item did not match. The item's flag values therefore need no separate mention.

Equipping over an occupied slot is the more serious problem. Equip assigns m_pInventoryItem directly, without clearing the slot reference on the item that was there. If a slot holds item a1 and receives b2, today it returns true and a1 may go on pointing at a slot that no longer holds it. With the new lines it still returns true and still holds b2, but a warning names both items. The same goes for the spawned Item, which the Equip summary says is replaced and which is not despawned on that path.

The tempting alternative is to call Unequip at the start of Equip. I leave that alone because it changes behaviour: a spawned object that a caller still uses would be despawned. It is probably right for some callers and wrong for others, and the warnings are what would show which. For the same reason the message says the old item may still point at the slot, since other code could have relinked it already.

The replacement check has to avoid false alarms. Equipping the same inventory item again, perhaps to attach a spawned Item once one exists, loses nothing, so the first warning requires a different inventory item and the second requires a spawned Item that is present and different from the one passed in. Re-equipping the same item with no spawned Item while one is held does warn, because that object really is dropped. The check has to run before the assignments, while the old contents are still in place.

A null inventory item is an odd corner. It gets past CanEquip, and then setting slot on it throws a NullReferenceException, after the previous item has already been forgotten. I keep the exception, because quietly returning would change what callers get. The new error appears just before it and tells what the slot was holding. The report returns right after that message, since a replacement warning about nothing would only be noise.

Reads from an empty slot follow the same principle. Defence is summed through armorData.defence and tools are compared through toolClass, so an unexpected empty slot there gives a NullReferenceException. The stack trace names the property but not the slot, and many slots are of this one class. For an empty slot restricted to type 4, reading armorData would now log "InventorySlot: armorData was read from an empty slot; the slot allows types 4" and then throw as before. A small private accessor does the check and returns the held item even when it is null, so the following member access still fails in the same way. Returning defaults instead would hide the mistake.

The accessor takes the property name as a plain string. It is a little repetitive and a rename could leave it stale, but it needs nothing beyond what the file already uses. isActivated and uid already check isEquiped and give false or an empty string, so they stay silent; an empty slot is normal for them. The spawned-object views also stay as they are, because null is their documented answer.

SetFlags with null deserves a message at the point of the mistake. The value is stored today and only causes trouble later, when CanEquip has to look at the flags. I log a warning and still store it, since a slot whose lists accept the item can get by without flags. This also puts a constraint on the describing code: a replacement warning on such a slot must not itself throw, or an Equip that works today would fail because of its own diagnostics. The rule description therefore prints "flags null" in that case and skips the lookups.

The description covers the three lists and the four flags breakable, throwable, usable and cookable. A slot with no rules reports "any item". A dictionary entry with another name does not appear, which is a limit I accept, because listing arbitrary entries would depend on more of ValueDictionary than the lookup already used here. The comments on Equip, the data views and the other item properties also have to mention the logging, or they would be incomplete for the next reader.

Tests should pin down results first: a refused item still returns false and leaves the slot empty, a replacement still returns true and holds the new item, and a null item or an empty read still throws NullReferenceException. Then the messages: one log for a refusal through Equip and none through CanEquip, a warning for a different item but none for the same one, and a replacement on a slot with null flags that completes normally. Checking for the ids and rules in the text is worthwhile; matching whole sentences would only make the wording hard to change.

@@ -3,7 +3,8 @@
  * items may go in from allowed ids, types, sub types and flags. Equip checks CanEquip and then
  * links the item and this slot both ways. Unequip clears that link and despawns the spawned Item.
  * Most item-backed properties read straight through the held item and need the slot to be
- * equipped; only isActivated and uid check this themselves.
+ * equipped; only isActivated and uid check this themselves. Null flags, refused equips, replaced
+ * contents and reads that need an item but find none are written to the Unity log.
  */
 using UnityEngine;
 
@@ -83,19 +84,37 @@
             m_pAllowedIds.AddRange(ids);
         }
 
+        /// <summary>
+        /// Null is stored as given, but with a warning, because CanEquip throws on it for any item
+        /// that the lists alone do not accept.
+        /// </summary>
         public void SetFlags(ValueDictionary flags)
         {
             m_pAllowedFlags = flags;
+
+            if (flags == null)
+                Debug.LogWarning("InventorySlot: SetFlags was given null; the slot allows " + DescribeRules());
         }
 
         /// <summary>
         /// Returns false and changes nothing when CanEquip refuses. On success the slot and the
         /// item point at each other, and item, which may be null, replaces any spawned Item held.
+        /// A refusal is logged in development builds only. Contents that were not unequipped first
+        /// are replaced with a warning: the old item is not unlinked and the old spawned Item is
+        /// not despawned here. A null inventoryItem gets past CanEquip, is logged as an error and
+        /// then throws.
         /// </summary>
         public bool Equip(InventoryItem inventoryItem, Item item = null)
         {
             if (CanEquip(inventoryItem) == false)
+            {
+                if (Debug.isDebugBuild)
+                    Debug.Log("InventorySlot: refused " + DescribeItem(inventoryItem) + "; the slot allows " + DescribeRules());
+
                 return false;
+            }
+
+            ReportReplaced(inventoryItem, item);
 
             m_pInventoryItem = inventoryItem;
             m_pInventoryItem.slot = this;
@@ -130,6 +149,7 @@
         /// the first whose value equals the item's property accepts it. Returns true only when no
         /// list and no flag is set. For example, types {3} with usable set to true accepts a usable
         /// item of type 5 through the flag but refuses a non-usable one.
+        /// A refusal is not logged here, because callers also use this just to ask; Equip logs it.
         /// </summary>
         public bool CanEquip(InventoryItem inventoryItem)
         {
@@ -200,6 +220,102 @@
         }
 
         /// <summary>
+        /// Logs what Equip is about to lose, so it must run while the old contents are still in
+        /// place. It changes nothing. Equipping the same item or spawned Item again is not reported.
+        /// </summary>
+        private void ReportReplaced(InventoryItem inventoryItem, Item item)
+        {
+            if (inventoryItem == null)
+            {
+                Debug.LogError("InventorySlot: Equip was given no item; the slot holds " + DescribeItem(m_pInventoryItem) + " and allows " + DescribeRules());
+                return;
+            }
+
+            if (m_pInventoryItem != null && m_pInventoryItem != inventoryItem)
+                Debug.LogWarning("InventorySlot: " + DescribeItem(inventoryItem) + " replaces " + DescribeItem(m_pInventoryItem) + ", which was not unequipped and may still point at this slot; the slot allows " + DescribeRules());
+
+            if (m_pItem != null && m_pItem != item)
+                Debug.LogWarning("InventorySlot: the spawned object of " + DescribeItem(m_pInventoryItem) + " is replaced without being despawned");
+        }
+
+        /// <summary>
+        /// Returns the held item for properties that cannot do without one. An empty slot is logged
+        /// and null is returned, so the read still throws in the property itself.
+        /// </summary>
+        private InventoryItem GetRequiredItem(string member)
+        {
+            if (m_pInventoryItem == null)
+                Debug.LogError("InventorySlot: " + member + " was read from an empty slot; the slot allows " + DescribeRules());
+
+            return m_pInventoryItem;
+        }
+
+        private static string DescribeItem(InventoryItem inventoryItem)
+        {
+            if (inventoryItem == null)
+                return "no item";
+
+            return "item " + inventoryItem.uid + " (id " + inventoryItem.id + ", type " + inventoryItem.type + ", sub type " + inventoryItem.subType + ")";
+        }
+
+        /// <summary>
+        /// Lists the rules that are set, for example "types 3; usable = True". Null flags are
+        /// named and not looked into, so that describing a slot never throws because of them.
+        /// </summary>
+        private string DescribeRules()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            AppendList(text, "ids", m_pAllowedIds);
+            AppendList(text, "types", m_pAllowedTypes);
+            AppendList(text, "sub types", m_pAllowedSubTypes);
+
+            if (m_pAllowedFlags == null)
+            {
+                AppendSeparator(text);
+                text.Append("flags null");
+            }
+            else
+            {
+                AppendFlag(text, "breakable");
+                AppendFlag(text, "throwable");
+                AppendFlag(text, "usable");
+                AppendFlag(text, "cookable");
+            }
+
+            return text.Length == 0 ? "any item" : text.ToString();
+        }
+
+        private static void AppendSeparator(System.Text.StringBuilder text)
+        {
+            if (text.Length > 0)
+                text.Append("; ");
+        }
+
+        private static void AppendList(System.Text.StringBuilder text, string name, System.Collections.Generic.List<int> values)
+        {
+            if (values.Count == 0)
+                return;
+
+            AppendSeparator(text);
+            text.Append(name);
+
+            for (int i = 0; i < values.Count; i++)
+                text.Append(i == 0 ? " " : ", ").Append(values[i]);
+        }
+
+        private void AppendFlag(System.Text.StringBuilder text, string name)
+        {
+            Value flagValue;
+
+            if (m_pAllowedFlags.TryGetValue(name, out flagValue))
+            {
+                AppendSeparator(text);
+                text.Append(name).Append(" = ").Append(flagValue.ToBool());
+            }
+        }
+
+        /// <summary>
         /// True only for two different equipped slots holding the same item object.
         /// </summary>
         public static bool IsEquals(InventorySlot slot1, InventorySlot slot2)
@@ -215,32 +331,33 @@
         public WeaponItem weapon { get { return m_pItem as WeaponItem; } }
         /// <summary>
         /// Data views use as on the held item's data, returning null for other data types, but they
-        /// need an equipped slot.
-        /// </summary>
-        public WeaponItemData weaponData { get { return m_pInventoryItem.data as WeaponItemData; } }
+        /// need an equipped slot. For an empty one they log an error and then throw.
+        /// </summary>
+        public WeaponItemData weaponData { get { return GetRequiredItem("weaponData").data as WeaponItemData; } }
         public GadgetItem gadget { get { return m_pItem as GadgetItem; } }
-        public GadgetItemData gadgetData { get { return m_pInventoryItem.data as GadgetItemData; } }
+        public GadgetItemData gadgetData { get { return GetRequiredItem("gadgetData").data as GadgetItemData; } }
         public FlashlightItem flashlight { get { return m_pItem as FlashlightItem; } }
-        public FlashlightItemData flashlightData { get { return m_pInventoryItem.data as FlashlightItemData; } }
+        public FlashlightItemData flashlightData { get { return GetRequiredItem("flashlightData").data as FlashlightItemData; } }
         public ArmorItem armor { get { return m_pItem as ArmorItem; } }
-        public ArmorItemData armorData { get { return m_pInventoryItem.data as ArmorItemData; } }
-
-        public Inventory inventory { get { return m_pInventoryItem.inventory; } }
+        public ArmorItemData armorData { get { return GetRequiredItem("armorData").data as ArmorItemData; } }
+
+        public Inventory inventory { get { return GetRequiredItem("inventory").inventory; } }
         public InventoryItem inventoryItem { get { return m_pInventoryItem; } }
         public Item item { get { return m_pItem; } }
-        public ItemData itemData { get { return m_pInventoryItem.data; } }
+        public ItemData itemData { get { return GetRequiredItem("itemData").data; } }
         /// <summary>
         /// isActivated and uid check isEquiped first; the other item-backed properties here do not.
+        /// Those log an error for an empty slot and then throw.
         /// </summary>
         public bool isActivated { get { return isEquiped == false ? false : m_pInventoryItem.isActivated; } }
         public string uid { get { return isEquiped == false ? string.Empty : inventoryItem.uid; } }
         public bool isEquiped { get { return m_pInventoryItem != null; } }
-        public bool isThrowable { get { return m_pInventoryItem.isThrowable; } }
-        public bool isBreakable { get { return m_pInventoryItem.isBreakable; } }
-        public bool isUsable { get { return m_pInventoryItem.isUsable; } }
-        public bool isCookable { get { return m_pInventoryItem.isCookable; } }
-        public bool isCharged { get { return m_pInventoryItem.isCharged; } }
-        public int toolClass { get { return m_pInventoryItem.toolClass; } }
+        public bool isThrowable { get { return GetRequiredItem("isThrowable").isThrowable; } }
+        public bool isBreakable { get { return GetRequiredItem("isBreakable").isBreakable; } }
+        public bool isUsable { get { return GetRequiredItem("isUsable").isUsable; } }
+        public bool isCookable { get { return GetRequiredItem("isCookable").isCookable; } }
+        public bool isCharged { get { return GetRequiredItem("isCharged").isCharged; } }
+        public int toolClass { get { return GetRequiredItem("toolClass").toolClass; } }
 
         /// <summary>
         /// Lets a slot be used wherever an InventoryItem is expected, giving the held item, or null
